Shot geometry misbehaves when the view direction or tip offset is degenerate. A zero or NaN view forward makes the firing direction a zero vector, which `Quaternion.LookRotation` cannot use. An infinite forward or a non-finite offset yields a NaN muzzle. These inputs should give sane fallbacks instead.

`FiringDirection` normalizes `viewForward` and falls back to that forward whenever the target is behind, too close or non-finite. Unity's `normalized` returns the zero vector when the magnitude is not above its epsilon, and a NaN magnitude fails that test too. So a zero or NaN `viewForward` makes `forward` zero. The dot product is then 0, never above 0.05, and the method returns (0,0,0). The caller feeds this straight into `Quaternion.LookRotation`, which gets no usable direction. With the muzzle at the origin, `viewForward` (0,0,0) and the target at (0,3,4), the method returns (0,0,0) today. `MuzzlePosition` has a similar gap. An infinite component such as (inf,0,0) divides inf by inf during normalization, which gives a NaN component. A NaN or infinite `tipOffset` poisons the result directly. Either way the muzzle comes back non-finite.

I want a single predicate that means "this vector can be normalized into a unit vector": finite, with a squared length above 1e-10, which matches the 1e-5 magnitude threshold of `normalized`. I am adding it beside `Finite` as `Usable`. `MuzzlePosition` returns the hand unchanged when the forward is not usable or the offset is not finite. That is already what a zero forward produces today, so nothing new is invented. `FiringDirection` with an unusable forward aims straight at the target if the target gives a usable direction. Otherwise it aims along `Vector3.forward`, the same direction an identity rotation faces. I prefer this to returning zero and letting each caller cope, because the method's purpose is to always hand back a direction.

The normal path does not change. A usable forward still goes through the same expression, so a forward of (0,0,2) with a target behind still yields `Vector3.forward`. A forward of (0,0,4) with offset 0.5 still moves the muzzle by 0.5 along z. Under the new lines, the origin example with zero forward and target (0,3,4) gives (0,0.6,0.8). If the target also sits on the muzzle, it gives (0,0,1). `MuzzlePosition` with forward (inf,0,0) or offset NaN returns the hand instead of a NaN. Tests should cover zero, NaN and infinite forwards, both with and without a usable target, and a non-finite offset. The doc comment on `FiringDirection` needs a sentence describing the fallback.

@@ -16,22 +16,31 @@
 {
     internal static Vector3 MuzzlePosition(Vector3 hand,Vector3 viewForward,float tipOffset)
     {
+        // A degenerate view direction or offset leaves the muzzle at the hand rather than spreading NaN.
+        if(!Usable(viewForward)||float.IsNaN(tipOffset)||float.IsInfinity(tipOffset))return hand;
         return hand+viewForward.normalized*tipOffset;
     }
 
     /// <summary>
     /// Example: with the muzzle at the origin and forward (0,0,1), a target at (0,0,-5) has a dot
     /// product of -5 and yields forward. A target at (1,0,4) yields (1,0,4) normalized. The negated
-    /// comparison also falls back to forward on NaN.
+    /// comparison also falls back to forward on NaN. A zero or non-finite view forward aims straight
+    /// at the target instead, or along world forward when the target gives no direction either.
     /// </summary>
     internal static Vector3 FiringDirection(Vector3 muzzle,Vector3 viewForward,Vector3 target)
     {
+        var toward=target-muzzle;
+        if(!Usable(viewForward))return Usable(toward)?toward.normalized:Vector3.forward;
         var forward=viewForward.normalized;
-        var toward=target-muzzle;
         return !Finite(toward)||!(Vector3.Dot(toward,forward)>0.05f)?forward:toward.normalized;
     }
 
     internal static bool Finite(Vector3 v){return!float.IsNaN(v.x)&&!float.IsNaN(v.y)&&!float.IsNaN(v.z)&&!float.IsInfinity(v.x)&&!float.IsInfinity(v.y)&&!float.IsInfinity(v.z);}
+
+    /// <summary>
+    /// True when the vector is finite and long enough for `normalized` to give a unit vector.
+    /// </summary>
+    internal static bool Usable(Vector3 v){return Finite(v)&&v.sqrMagnitude>1e-10f;}
 }
 internal sealed class ReloadRules
 {
